The code that interprets server replies in UserHelper is copied from method to method. Each Login overload carries its own account of what an accepted or refused login means. The device, service and inbox queries repeat the same table parsing and error reporting, and the admission calls repeat the same field splitting. A correction made in one copy can easily miss the others, and sign-in state is a bad place for that to happen. Each kind of reply should be interpreted in exactly one place, while every public method keeps its signature, requests, results, side effects and failures as they are today.

The class talks to the server in many methods, but it only understands a few kinds of reply. There is the answer to a credential check, an array that becomes a list of Table, and a short comma-separated text unwrapped from XML. The trouble is that the understanding of each kind is spelled out again wherever it is needed, so the rules for one kind of reply have several owners.

The login reply matters most. The CLoginModel overload sends its request and then goes through a long sequence: an empty reply becomes a network error, an accepted one triggers GetUserType, the type picks which helpers receive the id and name, and then userID, the success entry and userType are set in that order. The device-based overload starts the same way after its own LoginJson call, and as far as I can tell it continues with the same steps. That has to be checked statement by statement before I rely on it.

The only real difference after the reply arrives is the name used. The CLoginModel overload assigns userLogin to username once the server accepts, so the lookup, the helper ids and userID all use the login name. The device-based overload keeps the username it sent. That is a parameter, not a reason for two bodies, so one private step can take the reply and the name to record. Passing userLogin unconditionally is safe, because on the refused and empty paths the name is never read.

I prefer to let the device-based overload's existing body become that shared step. It already carries the comments explaining the order of the checks, and leaving it in place keeps the risk low. One comment there says the lookup uses the same username that was just accepted, which stops being true once the other overload arrives with a different name, so it has to be reworded. The summary at the top of the file should also say that the two overloads share this step.

Take a CLoginModel login with username "1001" and userLogin "user1", where the server accepts and GetUserType gives the student type with the name "A B". Today username is overwritten with "user1", the student helper gets stdID "user1" and studentName "A B", userID becomes "user1", and the result is one entry, true with an empty message. Under the shared step username is "user1" from the start, and every one of those values comes out the same.

Order needs care because setting userType has listeners. userID is assigned before userType, so a handler on the change event can already read the new id. Several view models branch on userType, and another service class exposes userID straight from the shared instance, so this state reaches well beyond the login call. The shared step keeps the sequence exactly and does not try to tidy it.

The three table queries are next. getDevicesForID, GetUserListOfServices and getNotificationinbox each post their arguments, run getJSON, return a new empty list when the text is empty, wrap the array as a Table property, deserialize a RootObject, and on any exception report it to Crashes and return null. Only the URL and the argument string differ, apart from one detail in the device query.

That detail is registeredDevices. The device query stores the parsed list there only after a non-empty reply has been read successfully. If the shared method merely returned a list, the caller could not tell an empty reply from a server array with no items, and storing every result would wipe the previous list. So the shared method takes an optional callback that runs only once a table has been parsed, and the device query uses it to set the field.

With an empty reply, for instance, the present device query returns a fresh empty list and leaves registeredDevices alone; the new one does the same because the callback is never reached. With "[]" both wrap it as "{Table:[]}", parse an empty list and store it. The callback stays inside the try, so if the deserialized object is null, reading its Table still fails there, gets reported and yields null without touching the field.

Passing a flag saying "remember the devices" would also work, but then a general parser would know about one field. A separate synchronous parser would leave the try and the empty check in three places, which is most of what is repeated. The callback is the smallest thing that keeps both the storage rule and the error handling in one piece. The argument strings are now built outside the try, but they are plain concatenations of existing values, so I see no new way for them to fail.

The comma-separated replies come last. AdmissionLogin strips brackets from the Text of a NewTransaction, while the two confirm calls strip quotes and brackets from a plain string, and all three return the first two fields. They also split the second field again on the same separator, which does nothing, since a field cannot contain the comma it was split on. One splitter can therefore serve all three, with the quotes removed beforehand only by the confirm calls.

For the confirm text ["msg","1"] the present lines reach msg,1 and return msg and 1, and the new lines do the same. For the admission text [a,b,c] both return a and b. A text with only one field still throws IndexOutOfRangeException. The existing comment warns that a comma inside a confirm message splits it; I keep that behaviour, because choosing another rule means knowing what the server guarantees, and that is a question for its own change.

The quote removal should not move into the common splitter, tempting as that is. AdmissionLogin does not strip quotes today, so its callers would start receiving different text whenever a field is quoted. Likewise, the confirm calls share a small method of their own for the request and the unwrapping, because AdmissionLogin sends other arguments and unwraps into a different type.

Tests should pin the outcomes and not the private methods. For both overloads they should cover an empty, a refused and an accepted reply, and check that a userTypeChanged handler sees the new userID. For the device query they should check that an empty reply keeps the earlier registeredDevices and a parsed one replaces it. For the admission calls, two fields, three fields and a single field are enough. Since the existing tests already clear the userTypeChanged field on the shared instance by reflection, that event must keep its name and shape.

@@ -3,8 +3,9 @@
  * the app makes for that user. Most methods build a form-encoded argument string, send it with
  * NetworkService's POST2, pass the reply through the base class's getJSON and deserialize it with
  * Json.NET. A few replies are unwrapped with MapXML and split on commas instead. The two Login
- * overloads check credentials, fetch the user's type and name, copy them into the employee, doctor
- * or student helper instances, and set userType, which raises userTypeChanged. Later calls such as
+ * overloads send different credential models and pass the reply to one shared step, which fetches
+ * the user's type and name, copies them into the employee, doctor or student helper instances, and
+ * sets userType, which raises userTypeChanged. Later calls such as
  * GetUserListOfServices, addDevice and CheckUserSession read the userID and userType a successful
  * login leaves behind, so they expect a login to have run first.
  */
@@ -360,6 +361,16 @@
             _login.DeviceLocation = "";
             _login.userpass   = password;
             var userIspresent = await networkService.LoginJson(ServiceUrls.PELDADORLogin, _login);
+            return await completeLogin(userIspresent, username);
+        }
+
+        /// <summary>
+        /// Turns the reply to either credential request into the one-entry dictionary that both
+        /// Login overloads return. On acceptance it looks up the type and name for username, copies
+        /// them into the matching helpers, and sets userID and then userType.
+        /// </summary>
+        private async Task<Dictionary<bool, string>> completeLogin(string userIspresent, string username)
+        {
             // A case-sensitive substring test on the raw reply, so any reply containing "true"
             // anywhere counts as accepted.
             var boolCheck = userIspresent.Contains("true");
@@ -372,7 +383,8 @@
             }
             else if (boolCheck)
             {
-                // The type lookup uses the same username that was just accepted.
+                // username is the login name chosen by the calling overload, which need not be the
+                // id it sent to the server.
                 var result = await GetUserType(username);
                 if (result != null && result.ContainsKey("UserType"))
                 {
@@ -448,68 +460,9 @@
             _login.Pass = "YOUR_CLOGIN_PASS";
             var url =  new Uri(new Uri(ServiceUrls.PELDADORLogin), "/WS/CMS.asmx/CLogin").AbsoluteUri;
             var userIspresent = await networkService.LoginJson(url, _login);
-            var boolCheck = userIspresent.Contains("true");
-            var resultDicitonary = new Dictionary<bool, string>();
-            if (userIspresent == "")
-            {
-                resultDicitonary.Add(false, Messages.NetworkError);
-            }
-            else if (boolCheck)
-            {
-                // After the server accepts, userLogin replaces username, so the type lookup, the
-                // helper ids and userID all use the login name rather than the UserID that was
-                // sent.
-                username = userLogin;
-                var result = await GetUserType(username);
-                if (result != null && result.ContainsKey("UserType"))
-                {
-                    var type = Int32.Parse(result["UserType"]);
-                    var name = result["userName"];
-                    switch (type)
-                    {
-                        case (int) peldadorUserTypes.adminUser:
-                            EmployeeServiceHelper.sharedHelper().employeeID   = username;
-                            EmployeeServiceHelper.sharedHelper().employeeName = name;
-                            DoctorServicesHelper.sharedHelper().docID     = username;
-                            DoctorServicesHelper.sharedHelper().docName   = name;
-
-                            break;
-                        case (int) peldadorUserTypes.nonAcademicUser:
-                            EmployeeServiceHelper.sharedHelper().employeeID   = username;
-                            EmployeeServiceHelper.sharedHelper().employeeName = name;
-
-                            break;
-                        case (int) peldadorUserTypes.studentUser:
-                            StudentServicesHelper.sharedHelper().stdID       = username;
-                            StudentServicesHelper.sharedHelper().studentName = name;
-
-
-                            break;
-                        case (int) peldadorUserTypes.visitor:
-                            EmployeeServiceHelper.sharedHelper().employeeID   = username;
-                            EmployeeServiceHelper.sharedHelper().employeeName = name;
-                            break;
-                    }
-
-                    userID        = username;
-
-
-                    resultDicitonary.Add(true, "");
-                    userType = type;
-                }
-                else
-                {
-                    NetworkService.sharedService().emptyCookies();
-                    resultDicitonary.Add(false, Messages.NetworkError);
-                }
-            }
-            else
-            {
-                NetworkService.sharedService().emptyCookies();
-                resultDicitonary.Add(false, Messages.IncorrectCredentials);
-            }
-
-            return resultDicitonary;
+            // userLogin is passed on instead of username, so the type lookup, the helper ids and
+            // userID all use the login name rather than the UserID that was sent.
+            return await completeLogin(userIspresent, userLogin);
         }
 
         /// <summary>
@@ -519,29 +472,9 @@
         /// </summary>
         public async Task<List<Table>> getDevicesForID(string userID)
         {
-            try
-            {
-                var arguemt = "UName=" + userID + "&Pass=YOUR_SERVICE_PASS";
-                var json = await networkService
-                    .POST2(ServiceUrls.PELDADORLoadUserDevices, arguemt);
-                json = getJSON(json);
-                if (string.IsNullOrEmpty(json))
-                {
-                    return new List<Table>();
-                }
-
-                // For example "[{..}]" becomes "{Table:[{..}]}"; the property name is unquoted,
-                // which Json.NET's reader accepts.
-                json = "{Table:" + json + "}";
-                var result = JsonConvert.DeserializeObject<RootObject>(json);
-                registeredDevices = result.Table;
-                return registeredDevices;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                return null;
-            }
+            var arguemt = "UName=" + userID + "&Pass=YOUR_SERVICE_PASS";
+            return await loadTables(ServiceUrls.PELDADORLoadUserDevices, arguemt,
+                devices => registeredDevices = devices);
         }
 
         /// <summary>
@@ -602,10 +535,30 @@
         /// </summary>
         public async Task<List<Table>> GetUserListOfServices()
         {
+            var arguemt = "user_id=" + userID + "&user_type=" + userType.ToString() + "&pass=YOUR_SERVICE_PASS";
+            return await loadTables(ServiceUrls.PELDADORUserListOfServices, arguemt);
+        }
+
+        /// <summary>
+        /// userID is sent as DocID with an empty flag; the wrapping and error handling are the same
+        /// as getDevicesForID.
+        /// </summary>
+        public async Task<List<Table>> getNotificationinbox()
+        {
+            var arguemt = "DocID=" + userID + "&Pass=YOUR_SERVICE_PASS&flag=";
+            return await loadTables(ServiceUrls.PELDADORGetEmpMsgs, arguemt);
+        }
+
+        /// <summary>
+        /// Posts the arguments and reads the reply array as a list of Table. loaded, when given,
+        /// receives the parsed list; it is not called for an empty reply, which gives a new empty
+        /// list. Any exception is reported to App Center Crashes and gives null.
+        /// </summary>
+        private async Task<List<Table>> loadTables(string url, string arguments, Action<List<Table>> loaded = null)
+        {
             try
             {
-                var arguemt = "user_id=" + userID + "&user_type=" + userType.ToString() + "&pass=YOUR_SERVICE_PASS";
-                var json    = await networkService.POST2(ServiceUrls.PELDADORUserListOfServices, arguemt);
+                var json = await networkService.POST2(url, arguments);
                 json = getJSON(json);
 
                 if (string.IsNullOrEmpty(json))
@@ -613,36 +566,11 @@
                     return new List<Table>();
                 }
 
+                // For example "[{..}]" becomes "{Table:[{..}]}"; the property name is unquoted,
+                // which Json.NET's reader accepts.
                 json = "{Table:" + json + "}";
                 var result = JsonConvert.DeserializeObject<RootObject>(json);
-                return result.Table;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// userID is sent as DocID with an empty flag; the wrapping and error handling are the same
-        /// as getDevicesForID.
-        /// </summary>
-        public async Task<List<Table>> getNotificationinbox()
-        {
-            try
-            {
-                var arguemt = "DocID=" + userID + "&Pass=YOUR_SERVICE_PASS&flag=";
-                var json    = await networkService.POST2(ServiceUrls.PELDADORGetEmpMsgs, arguemt);
-                json = getJSON(json);
-
-                if (string.IsNullOrEmpty(json))
-                {
-                    return new List<Table>();
-                }
-
-                json = "{Table:" + json + "}";
-                var result = JsonConvert.DeserializeObject<RootObject>(json);
+                loaded?.Invoke(result.Table);
                 return result.Table;
             }
             catch (Exception ex)
@@ -666,14 +594,21 @@
             var Arguemt = "ID_NUMBER=" + Uri.EscapeDataString(ID_NUMBER ?? "") + "&PASSWORD=" + Uri.EscapeDataString(Password ?? "") + "&AppPass=YOUR_ADMISSION_APP_PASS";
             var json    = await networkService.POST2(FUrl, Arguemt);
             var Result  = (NewTransaction) MapXML(json, "string", typeof(NewTransaction));
-            Result.Text = Result.Text.Replace("[", "");
-            Result.Text = Result.Text.Replace("]", "");
+            return firstTwoFields(Result.Text);
+        }
+
+        /// <summary>
+        /// Strips every square bracket and returns the first two comma-separated fields in order.
+        /// Further fields are dropped, and fewer than two throws IndexOutOfRangeException. Quotes
+        /// are left in place, so a caller that does not want them removes them first.
+        /// </summary>
+        private static string[] firstTwoFields(string text)
+        {
+            text = text.Replace("[", "");
+            text = text.Replace("]", "");
             string[] spring = {","};
-            // The second Split runs on a piece that has no commas left, so it returns that piece
-            // unchanged.
-            var IDN   = Result.Text.Split(spring, StringSplitOptions.None)[1].Split(spring, StringSplitOptions.None)[0];
-            var Passw = Result.Text.Split(spring, StringSplitOptions.None)[0];
-            return new string[] {Passw, IDN};
+            var fields = text.Split(spring, StringSplitOptions.None);
+            return new string[] {fields[0], fields[1]};
         }
 
         /// <summary>
@@ -729,35 +664,27 @@
         /// </summary>
         public async Task<string[]> AdmissionCanConfirm()
         {
-            var FUrl    = ServiceUrls.PELDADORAdmissionCanComfirm;
+            return await postConfirm(ServiceUrls.PELDADORAdmissionCanComfirm);
+        }
+
+        /// <summary>
+        /// Parses the reply exactly as AdmissionCanConfirm does, against the do-confirm endpoint.
+        /// </summary>
+        public async Task<string[]> AdmissionDoConfirm()
+        {
+            return await postConfirm(ServiceUrls.PELDADORAdmissionDoComfirm);
+        }
+
+        /// <summary>
+        /// Sends only the app-level pass to the given confirm endpoint and returns the message at
+        /// index 0 and the confirm value at index 1, both without quotes.
+        /// </summary>
+        private async Task<string[]> postConfirm(string url)
+        {
             var Arguemt = "AppPass=YOUR_ADMISSION_APP_PASS";
-            var json    = await networkService.POST2(FUrl, Arguemt);
+            var json    = await networkService.POST2(url, Arguemt);
             var Result  = (string) MapXML(json, "string", typeof(string));
-            Result = Result.Replace("\"", "");
-            Result = Result.Replace("]", "");
-            Result = Result.Replace("[", "");
-            string[] spring = {","};
-            var canConfirm = Result.Split(spring, StringSplitOptions.None)[1].Split(spring, StringSplitOptions.None)[0];
-            var Msg        = Result.Split(spring, StringSplitOptions.None)[0];
-            return new string[] {Msg, canConfirm};
-        }
-
-        /// <summary>
-        /// Parses the reply exactly as AdmissionCanConfirm does, against the do-confirm endpoint.
-        /// </summary>
-        public async Task<string[]> AdmissionDoConfirm()
-        {
-            var FUrl    = ServiceUrls.PELDADORAdmissionDoComfirm;
-            var Arguemt = "AppPass=YOUR_ADMISSION_APP_PASS";
-            var json    = await networkService.POST2(FUrl, Arguemt);
-            var Result  = (string) MapXML(json, "string", typeof(string));
-            Result = Result.Replace("\"", "");
-            Result = Result.Replace("]", "");
-            Result = Result.Replace("[", "");
-            string[] spring = {","};
-            var canConfirm = Result.Split(spring, StringSplitOptions.None)[1].Split(spring, StringSplitOptions.None)[0];
-            var Msg        = Result.Split(spring, StringSplitOptions.None)[0];
-            return new string[] {Msg, canConfirm};
+            return firstTwoFields(Result.Replace("\"", ""));
         }
 
         /// <summary>
